The primitive array sorts carry ten copies of the same quicksort, one per element type (sbyte through ulong, plus float and double). Only the element type differs, yet every copy has to be read, reviewed and kept in step separately, and a future fix to the partition loop would have to be made ten times. The sorts should share one implementation while every element type keeps exactly today's ordering, including NaN values first for float and double. The existing per-type entry points must stay callable exactly as they are today.

Every type-specific sort in this part of Array is the same algorithm. Each one checks `low0 >= high0` and returns, picks the pivot at `lo + (hi - lo) / 2`, scans `lo` upward while `keys[lo] < midval`, scans `hi` downward while `keys[hi] > midval`, swaps when `lo <= hi`, and recurses into `low0..hi` and `lo..high0`. The sbyte, byte, short, ushort, int, uint, long and ulong versions differ only in the element type of the array, the pivot and the swap temporary. The float and double cases add a NaN-gathering pass in `qsortSingleValues` and `qsortDoubleValues`, then hand off to `qsortSingles` and `qsortDoubles`, which are again the same loop on another type.

The duplication is the weakness here, not a bug in any one copy. The explanatory comments already show this. The byte sort's doc says it "has the same scheme as the sbyte sort", and the long sort's doc says "only the element and pivot types change". The comments admit the copies are identical but still leave ten bodies to keep in agreement.

I want one generic quicksort that holds the partition loop once, plus the ten existing entry points reduced to one-line delegations. The entry points must keep their names and signatures because Array.Sort's dispatch calls them by name, for example `qsortIntValues((int[]) (object) items, low, high)` and `qsortSingleValues((float[]) (object) items, low, high)`. So I keep those methods and only change what their bodies do.

The generic method needs to compare elements, and `<` and `>` cannot be applied to an unconstrained `T`. The constraint the language offers for this is `where T : IComparable<T>`. With it, `keys[lo] < midval` becomes `keys[lo].CompareTo(midval) < 0` and `keys[hi] > midval` becomes `keys[hi].CompareTo(midval) > 0`. This corlib probably defines `IComparable<T>` in the System namespace and implements it on every primitive numeric type, as the standard library does. That has to be confirmed before I rely on it, but it needs no new using directive, since the file already sits in System.

Another option the code itself suggests is to keep the typed methods and only widen types, for example sorting sbyte and short through a shared int path. Narrow arrays cannot be viewed as wide ones in place, though, so this would need copying and would not cover float or double at all. A delegate-based comparer would work for any `T`, but it adds an indirect call per comparison and an allocation per sort. The interface constraint is better for value types: the call is constrained, so no boxing happens, and it is the usual way to write a generic ordered algorithm.

The real risk is whether `CompareTo` gives the same sign as the operators for every type. For the integers this comes down to how each `CompareTo` is written. A compare written as subtraction would be correct for sbyte, byte, short and ushort because the difference fits in int, but it would overflow for int, long, uint and ulong. The standard implementations use explicit comparisons for the wide types, and this corlib probably does too. Still, it is the first thing I check in the primitive structs before trusting the shared loop, and it is what a test must pin down with extreme values.

For float and double the issue is NaN and signed zero. NaN never reaches the generic sort, because the gathering pass in `qsortSingleValues` and `qsortDoubleValues` stays exactly as it is. It swaps every element with `keys[i] != keys[i]` to `low0`, advances `low0`, and only then hands off. That matters, because `CompareTo` deliberately gives NaN a position below every number, unlike the operators, which return false for every comparison. Inside the NaN-free range, the usual `CompareTo` answers -1 for less, 1 for greater and 0 for equal, so -0.0 and 0.0 compare equal, just as the operators treat them. The pivot scans therefore stop at the same elements as before.

Here is the example the sbyte comment already gives, now running through the shared method on an int array. With {3,1,2} over 0..2, the middle index is 0 + (2 - 0) / 2 = 1, so the pivot is 1. The `lo` scan stops at index 0 because 3 does not compare below 1, and the `hi` scan moves past index 2 because 2 compares above 1, then stops at index 1. One swap gives {1,3,2} with lo=1 and hi=0. The recursion covers 0..0 and 1..2, and the second call swaps 3 and 2 into {1,2,3}. Today's `qsortIntValues` produces the same {1,3,2} intermediate and the same final array, because each comparison has the same outcome.

Now take the float case from the existing comment, {NaN,2,NaN,1}. The gathering loop produces {NaN,NaN,2,1} with low0=2, exactly as today. Then `qsortValues(keys, 2, 3)` runs instead of `qsortSingles(keys, 2, 3)`. The pivot is at index 2 + (3 - 2) / 2 = 2, so it is 2. The `lo` scan stops at index 2, and the `hi` scan at index 3 stops because 1 does not compare above 2. The swap gives {NaN,NaN,1,2}, which is the result the comment promises.

The explanatory comments now belong on the generic method. These are the overflow-safe midpoint, the note that the pivot bounds the first scans, the remark that swapping advances both cursors, the {3,1,2} example, and the int sort's remark that equal keys stop both scans and keep the parts balanced. They all describe the loop, not the element type. The byte and long docs would become false once those bodies only delegate, so they go. The separate `qsortSingles` and `qsortDoubles` have no callers left once the float and double entry points call the shared sort. The doc on `qsortDoubles` said it is reached only with NaN-free ranges, and that precondition moves onto the generic method's summary, since the float and double entry points are the only reason it matters.

The file header says the float and double entry points pass the rest of the range "to the plain sort". That stays accurate, because the shared sort is exactly that plain sort, and I leave the header alone. The comments in the NaN-gathering loops also remain true, since that code does not change.

Nothing a caller sees changes. Every entry point keeps its name, parameters and `private static` visibility, and sorts the same inclusive range into the same ascending order. On ranges with equal keys the swap sequence is identical too, because the shared loop stops on equality exactly as each typed loop did. The order of equal elements can only differ where bit-distinct values compare equal, such as -0.0 and 0.0, and since both forms treat them as equal the swaps happen at the same positions. Recursion depth is unchanged.

Tests should sort each of the ten array types through Array.Sort, with random data and the extremes. For int this means int.MinValue, int.MaxValue, 0 and -1 together. For uint and ulong, values above the signed maximum; for long, long.MinValue next to long.MaxValue, which is what would expose a subtraction-based `CompareTo`. For float and double, arrays with NaN at the front, the back and the middle, a mix of -0.0 and 0.0, and the infinities. Further cases are all-equal arrays, already sorted and reverse-sorted input, and sub-range sorts where low and high do not cover the whole array, to confirm the range bounds are still honoured.

@@ -22,128 +22,64 @@
 			}
 		}
 
-		// Quicksorts of the primitive element types, ascending, over keys[low0..high0]. Single and
-		// Double put NaN values first.
+		// Quicksorts of the primitive element types, ascending, over keys[low0..high0]. Every
+		// entry point shares one generic sort; Single and Double put NaN values first.
 
-		private static void qsortSByteValues(sbyte[] keys, int low0, int high0) {
+		/// <summary>
+		/// The shared quicksort behind every primitive entry point. Equal keys stop both scans and
+		/// are swapped, which keeps the two parts balanced. The float and double entry points
+		/// reach it only with ranges free of NaN.
+		/// </summary>
+		private static void qsortValues<T>(T[] keys, int low0, int high0) where T : IComparable<T> {
 			// An empty or one-element range is already sorted, and this check ends the recursion.
 			if (low0 >= high0) return;
 			int lo = low0, hi = high0;
 			// Computing the middle as lo + (hi - lo) / 2 keeps the index sum from overflowing int.
-			sbyte midval = keys[lo + (hi - lo) / 2];
+			T midval = keys[lo + (hi - lo) / 2];
 			// The pivot value lies inside the range, so neither inner scan can run past it on the
 			// first round, and the pairs swapped later bound the scans that follow.
 			while (lo <= hi) {
-				while (keys[lo] < midval) ++lo;
-				while (keys[hi] > midval) --hi;
+				while (keys[lo].CompareTo(midval) < 0) ++lo;
+				while (keys[hi].CompareTo(midval) > 0) --hi;
 				// Swapping also advances both cursors, so the loop ends when they cross.
-				if (lo <= hi) { sbyte tmp = keys[lo]; keys[lo++] = keys[hi]; keys[hi--] = tmp; }
+				if (lo <= hi) { T tmp = keys[lo]; keys[lo++] = keys[hi]; keys[hi--] = tmp; }
 			}
 			// Example with {3,1,2} over 0..2: the pivot is 1, one swap gives {1,3,2} with lo=1 and
 			// hi=0, so the calls cover 0..0 and 1..2, and 1..2 swaps into {1,2,3}.
-			qsortSByteValues(keys, low0, hi);
-			qsortSByteValues(keys, lo, high0);
+			qsortValues(keys, low0, hi);
+			qsortValues(keys, lo, high0);
 		}
 
-		/// <summary>
-		/// This has the same scheme as the sbyte sort.
-		/// </summary>
+		private static void qsortSByteValues(sbyte[] keys, int low0, int high0) {
+			qsortValues(keys, low0, high0);
+		}
+
 		private static void qsortByteValues(byte[] keys, int low0, int high0) {
-			if (low0 >= high0) return;
-			int lo = low0, hi = high0;
-			byte midval = keys[lo + (hi - lo) / 2];
-			while (lo <= hi) {
-				while (keys[lo] < midval) ++lo;
-				while (keys[hi] > midval) --hi;
-				if (lo <= hi) { byte tmp = keys[lo]; keys[lo++] = keys[hi]; keys[hi--] = tmp; }
-			}
-			qsortByteValues(keys, low0, hi);
-			qsortByteValues(keys, lo, high0);
+			qsortValues(keys, low0, high0);
 		}
 
 		private static void qsortShortValues(short[] keys, int low0, int high0) {
-			if (low0 >= high0) return;
-			int lo = low0, hi = high0;
-			short midval = keys[lo + (hi - lo) / 2];
-			while (lo <= hi) {
-				while (keys[lo] < midval) ++lo;
-				while (keys[hi] > midval) --hi;
-				if (lo <= hi) { short tmp = keys[lo]; keys[lo++] = keys[hi]; keys[hi--] = tmp; }
-			}
-			qsortShortValues(keys, low0, hi);
-			qsortShortValues(keys, lo, high0);
+			qsortValues(keys, low0, high0);
 		}
 
 		private static void qsortUShortValues(ushort[] keys, int low0, int high0) {
-			if (low0 >= high0) return;
-			int lo = low0, hi = high0;
-			ushort midval = keys[lo + (hi - lo) / 2];
-			while (lo <= hi) {
-				while (keys[lo] < midval) ++lo;
-				while (keys[hi] > midval) --hi;
-				if (lo <= hi) { ushort tmp = keys[lo]; keys[lo++] = keys[hi]; keys[hi--] = tmp; }
-			}
-			qsortUShortValues(keys, low0, hi);
-			qsortUShortValues(keys, lo, high0);
+			qsortValues(keys, low0, high0);
 		}
 
-		/// <summary>
-		/// The same scheme on int keys; equal keys stop both scans and are swapped, which keeps the
-		/// two parts balanced.
-		/// </summary>
 		private static void qsortIntValues(int[] keys, int low0, int high0) {
-			if (low0 >= high0) return;
-			int lo = low0, hi = high0;
-			int midval = keys[lo + (hi - lo) / 2];
-			while (lo <= hi) {
-				while (keys[lo] < midval) ++lo;
-				while (keys[hi] > midval) --hi;
-				if (lo <= hi) { int tmp = keys[lo]; keys[lo++] = keys[hi]; keys[hi--] = tmp; }
-			}
-			qsortIntValues(keys, low0, hi);
-			qsortIntValues(keys, lo, high0);
+			qsortValues(keys, low0, high0);
 		}
 
 		private static void qsortUIntValues(uint[] keys, int low0, int high0) {
-			if (low0 >= high0) return;
-			int lo = low0, hi = high0;
-			uint midval = keys[lo + (hi - lo) / 2];
-			while (lo <= hi) {
-				while (keys[lo] < midval) ++lo;
-				while (keys[hi] > midval) --hi;
-				if (lo <= hi) { uint tmp = keys[lo]; keys[lo++] = keys[hi]; keys[hi--] = tmp; }
-			}
-			qsortUIntValues(keys, low0, hi);
-			qsortUIntValues(keys, lo, high0);
+			qsortValues(keys, low0, high0);
 		}
 
-		/// <summary>
-		/// The same scheme on long keys; only the element and pivot types change.
-		/// </summary>
 		private static void qsortLongValues(long[] keys, int low0, int high0) {
-			if (low0 >= high0) return;
-			int lo = low0, hi = high0;
-			long midval = keys[lo + (hi - lo) / 2];
-			while (lo <= hi) {
-				while (keys[lo] < midval) ++lo;
-				while (keys[hi] > midval) --hi;
-				if (lo <= hi) { long tmp = keys[lo]; keys[lo++] = keys[hi]; keys[hi--] = tmp; }
-			}
-			qsortLongValues(keys, low0, hi);
-			qsortLongValues(keys, lo, high0);
+			qsortValues(keys, low0, high0);
 		}
 
 		private static void qsortULongValues(ulong[] keys, int low0, int high0) {
-			if (low0 >= high0) return;
-			int lo = low0, hi = high0;
-			ulong midval = keys[lo + (hi - lo) / 2];
-			while (lo <= hi) {
-				while (keys[lo] < midval) ++lo;
-				while (keys[hi] > midval) --hi;
-				if (lo <= hi) { ulong tmp = keys[lo]; keys[lo++] = keys[hi]; keys[hi--] = tmp; }
-			}
-			qsortULongValues(keys, low0, hi);
-			qsortULongValues(keys, lo, high0);
+			qsortValues(keys, low0, high0);
 		}
 
 		private static void qsortSingleValues(float[] keys, int low0, int high0) {
@@ -155,20 +91,7 @@
 				if (keys[i] != keys[i]) { float tmp = keys[i]; keys[i] = keys[low0]; keys[low0++] = tmp; }
 			}
 			// Only the range after the last NaN is sorted, so {NaN,NaN,2,1} ends as {NaN,NaN,1,2}.
-			qsortSingles(keys, low0, high0);
-		}
-
-		private static void qsortSingles(float[] keys, int low0, int high0) {
-			if (low0 >= high0) return;
-			int lo = low0, hi = high0;
-			float midval = keys[lo + (hi - lo) / 2];
-			while (lo <= hi) {
-				while (keys[lo] < midval) ++lo;
-				while (keys[hi] > midval) --hi;
-				if (lo <= hi) { float tmp = keys[lo]; keys[lo++] = keys[hi]; keys[hi--] = tmp; }
-			}
-			qsortSingles(keys, low0, hi);
-			qsortSingles(keys, lo, high0);
+			qsortValues(keys, low0, high0);
 		}
 
 		/// <summary>
@@ -179,24 +102,7 @@
 				// low0 grows while high0 stays fixed, so later indices are still all visited.
 				if (keys[i] != keys[i]) { double tmp = keys[i]; keys[i] = keys[low0]; keys[low0++] = tmp; }
 			}
-			qsortDoubles(keys, low0, high0);
-		}
-
-		/// <summary>
-		/// This is the same partition scheme as the integer sorts, and it is reached only with
-		/// ranges free of NaN.
-		/// </summary>
-		private static void qsortDoubles(double[] keys, int low0, int high0) {
-			if (low0 >= high0) return;
-			int lo = low0, hi = high0;
-			double midval = keys[lo + (hi - lo) / 2];
-			while (lo <= hi) {
-				while (keys[lo] < midval) ++lo;
-				while (keys[hi] > midval) --hi;
-				if (lo <= hi) { double tmp = keys[lo]; keys[lo++] = keys[hi]; keys[hi--] = tmp; }
-			}
-			qsortDoubles(keys, low0, hi);
-			qsortDoubles(keys, lo, high0);
+			qsortValues(keys, low0, high0);
 		}
 	}
 }
